When a level result is recorded, the player's best score and star count are merged, but the record handed back holds only the merged values. A first clear, a beaten high score and a replay that merely ties the old best can all look identical, so no screen can honestly announce a new high score or highlight only the newly earned stars. The returned record should also say how many points and stars this result added to the previous best, and whether it beat the level for the first time. Saved data and the merged values must stay as they are.

RecordSagaLevelData fetches the old entry, takes the larger high score and the larger star count, stores the merged record under the level id and returns it. For keeping a best result that is right. The trouble is that the old entry is known only inside that method, and once the merge is done nothing about it survives. The returned record says where the player stands now and nothing about how far this result moved them.

Two inputs make the loss plain. Suppose 500 points with 3 stars is stored and the player finishes again with exactly 500 and 3. The present lines return 500 and 3. Suppose instead nothing is stored and the first result is 500 with 3 stars. The present lines again return 500 and 3. One is a first clear and the other a tie, yet the caller receives equal values. Comparing the returned record with the submitted one does not help, because both fields match in both cases.

A caller could read the stored record before recording and subtract for itself. That works, but it makes every caller remember the right order and repeat the arithmetic, and reading after recording silently yields zero. The merge already holds both sides at the one moment when the comparison means something, so I want the answer worked out there and carried out on the record that is already returned.

I also consider keeping the previous score and star count on the record and deriving the improvement when asked. That has a trap: a record built by the two-argument constructor, or one filled from JSON, would have a previous best of zero and so would claim its whole score as new. HighScore and StarCount also have setters, so a derived difference would drift if someone assigned to them later. Storing the gain itself avoids both problems, since its default of zero honestly means that nothing was gained by recording.

So the merge moves into a constructor of UserSagaLevelData that takes the previous best and the new result. It applies the same Mathf.Max to each field, then subtracts the previous best from the merged value. The two-argument constructor with score and star count stays, because the level-complete menu builds its result with it. The new overload takes two records, so calls with a float and an int still resolve exactly as they do now.

With 500 points and 2 stars stored and a new result of 300 with 3 stars, the present lines give 500 and 3. The new lines give the same 500 and 3, plus a HighScoreGain of 0 and a StarCountGain of 1. IsNewHighScore is false, IsNewStarCount is true and IsFirstTimeBeaten is false because 500 was already above zero. For the earlier pair, the tie gives gains of 0 and 0, while the first clear gives 500 and 3 with IsFirstTimeBeaten true.

The first clear deserves its own answer. On a level with no stored points, any positive score is also a new high score, so IsNewHighScore alone cannot separate beating a level from improving on it. I base the check on HasBeaten for both sides, whose rule is a high score above 0.0f. A result of 0 points with 1 star therefore gains a star without counting as a first clear, which agrees with how the class already defines beaten.

Negative or lower scores need no special handling. If the previous best is 0 and the result is -10, the maximum is 0 and the gain is 0. Because the merged value is never below the previous one for ordinary numbers, neither gain goes negative. Comparing the float gain with zero is safe too: on a tie or a lower score, the maximum is the previous value itself, so the subtraction yields exactly zero and no tolerance is needed.

The stored entry and the returned record are the same object, so the gains stay readable on it after the call. I accept that and say so in the comments: they describe the result recorded last. Recording always puts a fresh object in place, even when nothing improves, so a later replay that adds nothing replaces old gains with zeros. A record handed out earlier keeps the gains it was created with, just as it already keeps its own score and stars.

The gains must not reach the save. They say something about one moment of play, and a reloaded game should not announce a record again. GetAsJSON writes only the HighScore and StarCount keys, and I leave those assignments alone, adding a comment that the omission is deliberate. Existing saves need no migration, and what is written for a given best score and star count is the same as before.

The new properties have getters only, since only a merge can know their values. That also matters for loading: if whatever fills a record from JSON walks its members, that still has to be checked against the additions. The getter built on the positive-score comparison has no setter either, so the loader probably copes with such members already. The new state sits in private members beside _StarCount and _HighScore, which follows the existing shape of the class.

For callers the addition is compatible. PersistentPlayerData takes the result of RecordSagaLevelData as a UserSagaLevelData, and it still gets one with the same merged values. The existing tests that compare StarCount and HighScore on a record keep their meaning. Showing a new-record banner or animating the extra stars is work for the menus, and I leave it there, because this class only needs to supply the facts.

Tests should pin the mixed case of 500 with 2 stars followed by 300 with 3, checking the merged values and both gains. They should cover a first clear, an exact tie, and a tie straight after an improvement, which must report zero rather than the earlier gain. One more should send a freshly improved record through GetAsJSON and back, confirming that only the two known keys are written and that the rebuilt record reports no gain.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's best result on each saga level, keyed by level id, and serializes it as a
  * JSON object mapping id to a per-level record. RecordSagaLevelData merges a new result with the
- * stored one, keeping the higher score and the higher star count separately. GetLevelData falls
+ * stored one, keeping the higher score and the higher star count separately. The merged record also
+ * tells what the new result added to the stored one; that part is never serialized. GetLevelData falls
  * back to a shared empty record for levels with no entry.
  */
 using UnityEngine;
@@ -52,11 +53,10 @@
     public UserSagaLevelData RecordSagaLevelData( string inSagaLevelId, UserSagaLevelData inSagaLevelData )
     {
         UserSagaLevelData oldEntry = GetLevelData( inSagaLevelId );
-        // Each field takes its own maximum; for example, a stored 500 with 2 stars and a new 300
-        // with 3 stars give 500 with 3 stars.
-        UserSagaLevelData newEntry = new UserSagaLevelData( Mathf.Max( oldEntry.HighScore, inSagaLevelData.HighScore ),
-                                                            Mathf.Max( oldEntry.StarCount, inSagaLevelData.StarCount ) );
-        // A new object replaces the entry, so records returned earlier are not updated.
+        // The merged record also notes what this result added to the previous best.
+        UserSagaLevelData newEntry = new UserSagaLevelData( oldEntry, inSagaLevelData );
+        // A new object replaces the entry even when nothing improved, so records returned earlier are
+        // not updated, and the gains of an earlier result are never reported for this one.
         _LevelData[ inSagaLevelId ] = newEntry;
         return( newEntry );
     }
@@ -66,6 +66,8 @@
     private UserSagaLevelData _NoData = new UserSagaLevelData();
 }
 
+// A score and star count for one level. A record that comes from merging a result into the previous
+// best also carries the gains of that result; on any other record the gains are zero.
 public class UserSagaLevelData
 {
     public UserSagaLevelData( JSONClass inJSON )
@@ -85,6 +87,21 @@
         _StarCount = inStarCount;
     }
 
+
+    // Merges a new result into the previous best and notes the difference. Neither argument is changed.
+    public UserSagaLevelData( UserSagaLevelData inPreviousBest, UserSagaLevelData inResult )
+    {
+        // Each field takes its own maximum; for example, a previous 500 with 2 stars and a new 300
+        // with 3 stars give 500 with 3 stars, a gain of 0 points and 1 star.
+        _HighScore = Mathf.Max( inPreviousBest.HighScore, inResult.HighScore );
+        _StarCount = Mathf.Max( inPreviousBest.StarCount, inResult.StarCount );
+
+        _HighScoreGain = _HighScore - inPreviousBest.HighScore;
+        _StarCountGain = _StarCount - inPreviousBest.StarCount;
+        _IsFirstTimeBeaten = HasBeaten && !inPreviousBest.HasBeaten;
+    }
+
+
     public float HighScore
     {
         get
@@ -119,10 +136,60 @@
         }
     }
 
+
+    // Points the recorded result added to the previous best; zero if it did not beat it.
+    public float HighScoreGain
+    {
+        get
+        {
+            return( _HighScoreGain );
+        }
+    }
+
+
+    // Stars the recorded result added to the previous best; zero if it earned no more than before.
+    public int StarCountGain
+    {
+        get
+        {
+            return( _StarCountGain );
+        }
+    }
+
+
+    public bool IsNewHighScore
+    {
+        get
+        {
+            // Also true for the first positive score; see IsFirstTimeBeaten to tell the two apart.
+            return( _HighScoreGain > 0.0f );
+        }
+    }
+
+
+    public bool IsNewStarCount
+    {
+        get
+        {
+            return( _StarCountGain > 0 );
+        }
+    }
+
+
+    // True if the recorded result beat the level and the previous best had not.
+    public bool IsFirstTimeBeaten
+    {
+        get
+        {
+            return( _IsFirstTimeBeaten );
+        }
+    }
+
     public JSONClass GetAsJSON()
     {
         JSONClass root = new JSONClass();
-        // Both values are written as strings rather than numbers.
+        // Both values are written as strings rather than numbers. The gains are left out on purpose:
+        // they describe a single result, so a reloaded record must not report them again.
         root[ "HighScore" ] = _HighScore.ToString();
         root[ "StarCount" ] = _StarCount.ToString();
         return( root );
@@ -130,4 +197,9 @@
 
     private int _StarCount;
     private float _HighScore;
+
+    // Set only when a result is merged into a previous best.
+    private int _StarCountGain;
+    private float _HighScoreGain;
+    private bool _IsFirstTimeBeaten;
 }
